When the broken heart lands, the player cannot tell which enemies it hurt. The first landing deals area damage but shows no impact on anyone. Later landings show a single impact on the enemy the heart was aiming at, even when several others are hit too, or when that enemy takes no damage. The first landing's effects can also appear away from the heart if its spawn point has moved. Each landing should show an impact on every enemy it damages and on nobody else, with its landing effects where the heart is. Damage, sounds and timing should stay as they are.

The landing code has two ideas of who was struck. The damage side asks CombatEnemyUtil.GetEnemiesInRange for everyone within m_AOERange / 2 of the heart and calls ReceiveHit on each of them. The visual side never looks at that list: it branches on aIsFirstLanding and plays m_ImpactFX at most once, at m_TargetTransforme.position. The picture on screen and the damage agree only when the aimed enemy is the one enemy in range.

An example shows the gap. Take m_AOERange as 6, so the radius is 3, and a bounce that ends on an enemy with two others 1 and 2.5 units away and a fourth 4 units away. Today three enemies receive the hit and one impact plays, on the aimed enemy. With the impact tied to the hit, three impacts play, one on each enemy within 3 units, and the fourth enemy gets neither an impact nor damage.

The first landing is worse. With the same radius and two enemies at 1 and 2 units, both receive the hit, yet the first-landing branch plays only the stone explosion, the smoke ring and the landing effect. No impact is shown at all. That is the opening blow of the power, so it is where feedback matters most. Under the new lines those two enemies each get one impact.

The opposite mismatch exists too. The impact on later landings plays without checking that the target was in the damage list. If the target is no longer returned by the range query, for instance because it died while the heart was in the air and the query probably skips dead enemies, the present code still flashes an impact on it. Once the impact follows the hit, that flash disappears, which is a visible difference but the right one.

The simplest fix is to play m_ImpactFX inside the loop of DoAOEDamage, next to ReceiveHit. I considered keeping the target impact in PlayLanding and adding impacts for the others, but that needs an exclusion for the target, and it still shows an impact on a target that took no damage. A second range query in PlayLanding would be just as awkward, since two lookups have to be kept in agreement. One loop that both shows and deals the hit cannot drift apart.

Order inside the loop matters. I play the impact before ReceiveHit, because a lethal hit may well move, disable or recycle the enemy, and reading its transform afterwards could put the effect in the wrong place. Reading the position first avoids depending on how death is handled. The enemy's transform.position is the same kind of anchor the present impact uses, so the effect sits at the same height on the body as before.

The position of the first landing's effects needs attention as well. They play at m_SpawnTransform.position, read at the moment of landing, while the later branch uses m_ActivateFX.transform.position. The header says the heart drops near the caster when there is no zone, so the spawn transform is probably the caster's in that case and can move before the landing. If the heart sits at x = 0 and that transform has moved to x = 2, the explosion, ring and landing effect all play two units from the heart. Reading the heart's own position puts them at x = 0. When the spawn transform stays still, the two points should coincide.

With one position for both cases, m_LandingFX no longer has to be written in two branches. The first-landing condition keeps only what is really special about it, the stone explosion and the smoke ring, and the landing effect follows for every landing. The effects still start in the same sequence, and the damage call still comes last.

Once the landing stops reading the target, m_TargetTransforme has no reason to be a field. Only the flight towards the enemy uses it, so a local in the coroutine does the job, and the Lerp still samples the target's current position each frame. The comment saying the landing must run after the target is set would then be false, and the header's remark that the current target is shared state would be too, so both have to be brought in line.

The cost is more effects at once: a landing among eight enemies in range starts eight impacts instead of one or none. The effects are probably pooled, but a crowded scene is worth a look for clutter. A play-mode test should pin down that a first landing with two enemies in range gives two impacts, that a bounce into a group gives as many impacts as ReceiveHit calls, that an enemy just outside the radius gets none, and that an empty landing still plays its landing effect without any impact.

@@ -2,9 +2,10 @@
  * Drops a large heart near the center of the combat zone, or near the caster if there is no zone.
  * After a short delay the heart lands and deals area damage. It then keeps hopping along an arc to
  * the closest enemy, damaging on every landing, while enough power time remains. When bouncing
- * ends, it drops to the ground, plays its Break animation and splits into small hearts. The moving
- * heart effect, the single reused hit data and the current target are state shared by the
- * coroutine and the landing code.
+ * ends, it drops to the ground, plays its Break animation and splits into small hearts. Each
+ * landing shows its effects where the heart is, and an impact on every enemy it damages. The moving
+ * heart effect and the single reused hit data are state shared by the coroutine and the landing
+ * code.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,6 @@
     Transform m_SpawnTransform;
     PlayingFX m_ActivateFX;
     HitData m_HitData;
-    Transform m_TargetTransforme;
     Animator m_Animator;
     const float FIRST_LANDING_DELAY = 0.3f;
     const int HEARTS_NUMBER = 5;
@@ -85,7 +85,7 @@
                 // Only the last target is excluded, so the heart moves between enemies instead of
                 // bouncing on one.
                 excludedEnemies.Add(enemy);
-                m_TargetTransforme = enemy.transform;
+                Transform targetTransform = enemy.transform;
                 Vector3 newPos = Vector3.zero;
                 float currentTime = 0f;
                 Vector3 bending = Vector3.up;
@@ -97,7 +97,7 @@
                     currentTime += Time.deltaTime;
                     // Blends from the bounce start toward the target's current position each frame,
                     // so the heart follows an enemy that moves.
-                    newPos = Vector3.Lerp(startPos, m_TargetTransforme.position, currentTime / m_TypedPowerData.m_BounceDuration);
+                    newPos = Vector3.Lerp(startPos, targetTransform.position, currentTime / m_TypedPowerData.m_BounceDuration);
                     // The sine adds an arc that peaks halfway through. For example, with a 0.5
                     // second bounce at 0.25 seconds, sin(π/2) is 1, so the heart is raised by the
                     // full m_BendingParam.
@@ -105,8 +105,6 @@
                     m_ActivateFX.transform.position = newPos;
                     yield return null;
                 }
-                // Landing reads m_TargetTransforme for the impact effect, so it must run after the
-                // target is set.
                 PlayLanding(false);
             }
         }
@@ -126,21 +124,20 @@
             m_Cam.AddCameraShake(m_CamShake);
         }
 
-        // The first landing plays its effects at the spawn point; later landings play at the heart
-        // and at the target.
+        // Landing effects play at the heart itself, because the spawn transform may have moved
+        // since the heart appeared.
+        Vector3 landingPos = m_ActivateFX.transform.position;
+
+        // Only the first landing, the fall from above, breaks the ground.
         if (aIsFirstLanding)
         {
-            PlayPowerFX(m_TypedPowerData.m_Generic_Stone_ExplosionFX, m_SpawnTransform.position, Vector3.zero);
-            PlayPowerFX(m_TypedPowerData.m_Generic_SmokeRingFX, m_SpawnTransform.position, Vector3.zero);
-            PlayPowerFX(m_TypedPowerData.m_LandingFX, m_SpawnTransform.position, Vector3.zero);
-        }
-        else
-        {
-            PlayPowerFX(m_TypedPowerData.m_LandingFX, m_ActivateFX.transform.position, Vector3.zero);
-            PlayPowerFX(m_TypedPowerData.m_ImpactFX, m_TargetTransforme.position, Vector3.zero);
-        }
-
-        // Every landing, the first included, damages enemies around the heart.
+            PlayPowerFX(m_TypedPowerData.m_Generic_Stone_ExplosionFX, landingPos, Vector3.zero);
+            PlayPowerFX(m_TypedPowerData.m_Generic_SmokeRingFX, landingPos, Vector3.zero);
+        }
+        PlayPowerFX(m_TypedPowerData.m_LandingFX, landingPos, Vector3.zero);
+
+        // Every landing, the first included, damages enemies around the heart and shows an impact
+        // on each of them.
         DoAOEDamage();
     }
 
@@ -205,7 +202,11 @@
         List<CharacterController> effectiveEnemies = CombatEnemyUtil.GetEnemiesInRange(m_ActivateFX.transform.position, m_TypedPowerData.m_AOERange / 2, null, (int)LayerMaskConstants.ENEMY);
         for (int i = 0; i < effectiveEnemies.Count; ++i)
         {
-            effectiveEnemies[i].ReceiveHit(m_HitData);
+            CharacterController hitEnemy = effectiveEnemies[i];
+            // The impact plays before the hit, so its position is read while the enemy is still
+            // in place even if the hit kills it.
+            PlayPowerFX(m_TypedPowerData.m_ImpactFX, hitEnemy.transform.position, Vector3.zero);
+            hitEnemy.ReceiveHit(m_HitData);
         }
     }
 
